Deleting and reviewing accounts work on one user name at a time. An administrator who wants to clear out or approve several accounts has to repeat the action for each one, and a failed delete comes back as an empty string that does not say which account was left.

Let the account screens hand over several user names at once for deletion or for review. One bad name must not hold up the rest, and a name selected twice must not count as a failure. The answer should be "0" when everything succeeded, otherwise one message naming the accounts that failed. Single-account calls stay as they are.

This class is the thin front for the account screens. Its header comment sets out the contract: a write call turns the bool from userData into "0" on success, or into a message or an empty string on failure. Deletion and review both follow that shape for a single user name. Nothing here accepts a selection of names, so handling ten accounts means ten separate calls and ten separate answers.

A screen could loop over the single calls itself, but the answers are awkward to combine. A failed delete ends in return "", which says nothing about the account concerned. A failed review ends in "审核失败，权限不足！", which gives a cause but again no name. A caller that loops has to remember which name produced which answer and then compose its own text. Since turning bools into text for the screens is this class's job, the summary belongs here too.

I add two calls, deleteMany and stateMany, each taking an IEnumerable of string. I considered overloading delete and state, as table already has a variant with a parameter. Separate names are safer, though: an overload accepting a sequence beside one accepting a string would make a literal null argument ambiguous, and a call that removes many accounts should look different from one that removes a single account.

Both calls need the same loop, so I put it in one private helper, each. It receives the names, a Func that performs one write and returns its bool, and the opening words of the failure message. deleteMany passes a lambda around userData.delete, and stateMany passes one around userData.state with the requested state. The helper goes to userData directly instead of through the single calls, because it needs a plain bool and would otherwise have to compare strings with "0" only to recover it.

The main choice inside the loop is whether to stop at the first failure. I go on. The accounts are independent of each other, and stopping would leave the administrator guessing which of the later names had been tried. The price is that the whole is not atomic: names handled before a failure keep their new condition. Wrapping the batch in a transaction would have to happen below this layer, and the per-name bool gives me no handle for it, so I state the behaviour in a comment instead. An exception from userData still goes straight up, and whatever was written before it stays written.

Duplicates need care, mainly for deletion. If the same name is in the list twice, the first write removes the row and the second finds nothing, so a successful deletion would be reported as a failure. The helper keeps a HashSet of the names it has taken and skips any repeat. The comparison is exact, so "Abc" and "abc" count as two names. Whether the database treats them as one is something that still has to be checked; if it does, the second would be listed as failed.

An empty selection is the other edge. Answering "0" would tell the user that something had been deleted or reviewed when nothing was even attempted. The helper therefore returns "请先选择用户！" when it has taken no name at all. The set used for duplicates answers that question as well, so the sequence is walked only once, which also suits a caller that passes a lazy query.

Take the names "user1", "user2", "user1" for deletion, where user1 exists and user2 does not. Calling the single delete three times today gives "0", then "", then "" again, because user1 is already gone by the third call. With deleteMany the same list gives "删除失败：user2", and user1 is removed without a false complaint. If a review is refused for both user1 and user2, stateMany gives "审核失败，权限不足：user1、user2", keeping the cause used by the single call and adding the names after it.

The header comment has to change with this. It says that only the password change does more than forward, which stops being true once two calls loop, skip repeats and gather failures. I reword that part and leave the sentence about the single writes alone, since it still holds. The one new import is System.Collections.Generic, for IEnumerable, HashSet and List; Func comes from System, which is already imported. The login code uses findUser and update, and neither of those changes. The screens that offer deletion and review probably need a multi-row selection of their own before anyone benefits, and that is separate work.

Tests should pin down five things: all names succeeding gives "0"; a missing name in the middle does not keep the following one from being written; several failures appear in the order given, joined by "、"; a repeated name is written once and not reported; and an empty list gives the selection prompt and touches no account. Because the helper is private and userData is called statically, these probably have to run through deleteMany and stateMany against a test database.

@@ -1,11 +1,13 @@
 /*
  * Front layer over userData for the account screens. Each write call turns userData's bool into
  * "0" on success, or a message or an empty string on failure, and reads are returned unchanged.
- * Only the password change does more than forward: it reads the stored row first and compares
- * passwords before writing.
+ * The password change does more than forward: it reads the stored row first and compares
+ * passwords before writing. deleteMany and stateMany also do more: they take several names, write
+ * each one once, go on past a failure, and report the names that failed in a single message.
  */
 using 吊装助理;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace 吊装助理
@@ -77,6 +79,16 @@
         }
 
         /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="userNames"></param>
+        /// <returns></returns>
+        public static string deleteMany(IEnumerable<string> userNames)
+        {
+            return each(userNames, name => userData.delete(name), "删除失败：");
+        }
+
+        /// <summary>
         /// 修改
         /// </summary>
         /// <param name="v"></param>
@@ -125,6 +137,34 @@
             return userData.findUser(userName);
         }
 
+        /// <summary>
+        /// Runs one write per distinct name. The result is "0" when all of them succeed, a prompt
+        /// when there is no name at all, else message followed by the names that failed.
+        /// </summary>
+        private static string each(IEnumerable<string> userNames, Func<string, bool> write, string message)
+        {
+            // A repeated name is skipped: deleting it a second time would look like a failure.
+            HashSet<string> taken = new HashSet<string>();
+            List<string> failed = new List<string>();
+            foreach (string userName in userNames)
+            {
+                // A failure does not stop the loop, and names already written stay written.
+                if (taken.Add(userName) && !write(userName))
+                {
+                    failed.Add(userName);
+                }
+            }
+            if (taken.Count == 0)
+            {
+                return "请先选择用户！";
+            }
+            if (failed.Count > 0)
+            {
+                return message + string.Join("、", failed);
+            }
+            return "0";
+        }
+
         
         /// <summary>
         /// state is an int here and in userData.state; the result is "0" when a row changed, else
@@ -138,6 +178,17 @@
             }
             return "审核失败，权限不足！";
         }
+
+        /// <summary>
+        /// 批量审核
+        /// </summary>
+        /// <param name="userNames"></param>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public static string stateMany(IEnumerable<string> userNames, int state)
+        {
+            return each(userNames, name => userData.state(name, state), "审核失败，权限不足：");
+        }
     }
 
 }
